Clicking the refresh button rebuilds the process list but throws away the user's place and leaves stale data behind. The selected process is deselected, and the button list and the name/type/rectangle labels keep showing entries from a window that may have closed. I'd like refresh to bring the view back in line with what is running now. If the previously chosen process still exists, it should be selected again with its buttons reloaded. The previously chosen button should be highlighted again without stealing focus. Anything that no longer exists should disappear from both lists and from the labels, including a button found to be gone when clicked.

Today the refresh handler starts with `lbox_pro.Items.Clear()` and then adds a `WrapProcess` for every process that has a non-zero `MainWindowHandle`. Its own comment admits that the button list is not cleared, so `lbox_ae` keeps its old entries. The three labels, `lb_name`, `lb_cname` and `lb_rect`, are not touched either. After a refresh nothing is selected in the process list, yet the screen still shows the buttons and details of whatever was picked before. Those buttons may belong to a process that has since exited.

Reselecting by hand is the only way back, and it is awkward. `Dia.Process.GetProcesses()` returns processes in no useful order, so the entry the user had may now sit somewhere else in the list. A refresh is usually meant to update what is shown, not to make the user hunt again.

The first piece is remembering what was selected before the lists are wiped. I keep the old `WrapProcess` and the old `WrapAE`, both read from `SelectedItem` before anything is cleared. As each new process is added, I compare it with the old one and record its index from the return value of `Items.Add`.

For the comparison I need something stable. The title (`ProcessName + ":" + MainWindowTitle`) is a poor key because window titles change all the time, for example when a document is opened. The main window handle is also a poor key, since the file itself says it can change after listing. The process Id is the natural key, but Ids can be reused once a process exits. So the new `IsSameProcess` on `WrapProcess` requires both Id and `ProcessName` to match. Both values are available on a `Process` obtained from `GetProcesses()` even if it has exited since, because `Title` already read the name when the item was added.

Once the list is filled, setting `lbox_pro.SelectedIndex` to the recorded index raises `SelectedIndexChanged`. The existing handler then runs its normal path: it reads `RootElement` again and rebuilds the button list from the window as it is now. I don't need a second copy of the search logic. After the `Clear` the index is -1, so assigning the recorded index is always a change and the event always fires. If no match was found, the method just returns, leaving both lists unselected and the button area empty.

The clean-up has to happen on every refresh, not only when the old process is gone. Otherwise there would be a moment where the new process list sits beside old buttons. So refresh calls `lbox_ae.Items.Clear()` and a new `ClearButtonLabels` that empties the three labels. The process selection handler also gets the label clearing next to its existing `lbox_ae.Items.Clear()`. Switching to another process no longer leaves the previous button's name and rectangle on display while the new list is empty or still loading.

Restoring the button is the subtle part. The `lbox_ae` handler ends in `wae.AE.SetFocus()`, so simply selecting the old button again would move keyboard focus into the other application as a side effect of pressing refresh. That would be surprising and would pull focus away from this form. I thought about detaching the event handler around the assignment, but it is probably wired up in the designer part of the class, and detaching from here is fragile. A private `restoringButton` flag is simpler. It is set around the assignment, reset in a `finally`, and checked before `SetFocus`. The labels are still filled, which is what I want, because they then show fresh values read through `Current`.

Matching the old button in the rebuilt list cannot use `Name`. Many windows have several buttons with the same caption, and buttons with no name at all show up as blank rows. `Automation.Automation.Compare` compares runtime IDs, which identify the same live element across separate `FindAll` calls. For a dead element it may throw `ElementNotAvailableException`, so each comparison is wrapped and treated as "not the same" in that case.

The last gap is a button that disappears between listing and clicking. The `lbox_ae` handler already catches `ElementNotAvailableException`, but it does nothing. The entry stays in the list, and the labels may be half-filled from whatever was read before the throw. In the new catch the labels are emptied and the dead entry is removed with `lbox_ae.Items.Remove(wae)`. Removing the selected item raises `SelectedIndexChanged` again with index -1, and the existing guard returns at once, so there is no recursion. The comment about labels being set before `SetFocus` becomes false as written, so I reword it to say the catch clears them when the button has gone.

One example, with a process named "app" whose window title is "Main". Today: the user picks "app:Main" and a button "OK", and the labels show OK, its control type and its rectangle. After a refresh, "app:Main" appears unselected, perhaps at a different index. The button list still holds the old entries, and the labels still read OK. With the change, "app:Main" is selected again at its new index and the button list is rebuilt from the live window. "OK" is highlighted again with freshly read labels, and focus stays where it was.

A second example: the same start, but "app" exits before the refresh. Today the stale buttons and labels remain after refresh. Clicking one of the stale buttons hits the empty catch and leaves the row in place. With the change, no entry matches, so neither list has a selection and the button list and labels are empty. If instead only the button's dialog closed, clicking its row removes that row and empties the labels.

Edge cases. When nothing was selected before refresh, both remembered values are null and the method behaves as a plain refill, apart from the button area now being emptied. When the process survives but the old button does not, the button list is rebuilt with nothing selected. When `RootElement` returns null or throws for the reselected process, the handler returns with an empty button list and the restore loop finds nothing. A reused Id with a different process name is not treated as the same process.

What a test should pin down: after refresh, every item is still a `WrapProcess` with a non-zero `MainWindowHandle`, as the existing assertion checks. If the previously selected process is still running, `lbox_pro.SelectedItem` is a `WrapProcess` with the same `Process.Id`. If nothing was selected, `lbox_ae` is empty and the three labels are empty. A test driving the button restore would need a real window, so that part is probably better checked by hand. The restore must leave the labels filled without changing the foreground window.

Nothing public is renamed. `WrapProcess` only gains `IsSameProcess`, and `Title`, `RootElement` and `ToString` keep their behaviour, so the list text and the entry point used by the program are unchanged.

@@ -17,6 +17,10 @@
 {
     public partial class Form1 : Form
     {
+        // Set while a refresh selects the previously chosen button again, so that the labels are
+        // updated but focus is not moved to the other window just because the list was rebuilt.
+        private bool restoringButton;
+
         public Form1()
         {
             InitializeComponent();
@@ -24,10 +28,18 @@
 
         private void btn_refresh_pro_Click(object sender, EventArgs e)
         {
-            // Clearing first makes each click replace the list. The button list is not cleared
-            // here, so it keeps its old entries until another process is selected.
+            // The chosen process and button are remembered before the lists are rebuilt, so the
+            // refresh can put the user back where they were if both still exist.
+            WrapProcess oldProcess = lbox_pro.SelectedItem as WrapProcess;
+            WrapAE oldButton = lbox_ae.SelectedItem as WrapAE;
+
+            // Clearing first makes each click replace the list. The button list and the labels are
+            // cleared as well, so nothing from a window that may have closed stays on screen.
             lbox_pro.Items.Clear();
-
+            lbox_ae.Items.Clear();
+            ClearButtonLabels();
+
+            int restoreIndex = -1;
             Dia.Process[] ps = Dia.Process.GetProcesses();
             foreach (Dia.Process it in ps)
             {
@@ -36,7 +48,52 @@
                 if (it.MainWindowHandle == IntPtr.Zero)
                     continue;
 
-                lbox_pro.Items.Add(new WrapProcess(it));
+                int index = lbox_pro.Items.Add(new WrapProcess(it));
+                if (oldProcess != null && oldProcess.IsSameProcess(it))
+                    restoreIndex = index;
+            }
+
+            if (restoreIndex == -1)
+                return;
+
+            // Selecting the entry again raises SelectedIndexChanged, which rebuilds the button list
+            // from the window as it is now.
+            lbox_pro.SelectedIndex = restoreIndex;
+
+            if (oldButton != null)
+                RestoreButton(oldButton);
+        }
+
+        // Selects the entry for the same live element as oldButton, if the rebuilt list has one.
+        // Names are not compared because several buttons can share a name or have none.
+        private void RestoreButton(WrapAE oldButton)
+        {
+            for (int i = 0; i < lbox_ae.Items.Count; i++)
+            {
+                WrapAE wae = lbox_ae.Items[i] as WrapAE;
+                bool same;
+                try
+                {
+                    same = Automation.Automation.Compare(wae.AE, oldButton.AE);
+                }
+                catch (Automation.ElementNotAvailableException)
+                {
+                    same = false;
+                }
+
+                if (!same)
+                    continue;
+
+                restoringButton = true;
+                try
+                {
+                    lbox_ae.SelectedIndex = i;
+                }
+                finally
+                {
+                    restoringButton = false;
+                }
+                return;
             }
         }
 
@@ -48,6 +105,7 @@
                 return;
 
             lbox_ae.Items.Clear();
+            ClearButtonLabels();
 
             WrapProcess wp = lbox_pro.SelectedItem as WrapProcess;
 
@@ -86,17 +144,32 @@
             // A button whose window has closed since it was listed is no longer available.
             try
             {
-                // The labels are set before SetFocus, so they still show the button's values if
-                // focusing throws.
+                // The labels are set before SetFocus. If the button has gone, the catch below
+                // empties them again.
                 lb_name.Text = wae.Name;
                 lb_cname.Text = wae.ControlType;
                 lb_rect.Text = wae.Boundary;
 
-                wae.AE.SetFocus();
+                // A refresh that selects the same button again only updates the labels; focus
+                // moves only when the user picks a button.
+                if (!restoringButton)
+                    wae.AE.SetFocus();
             }
             catch (Automation.ElementNotAvailableException)
             {
-            }
+                // The entry points at nothing any more, so it is taken out of the list. Removing
+                // the selected item raises this event again with -1, which returns at once.
+                ClearButtonLabels();
+                lbox_ae.Items.Remove(wae);
+            }
+        }
+
+        // Empties the labels that describe the chosen button.
+        private void ClearButtonLabels()
+        {
+            lb_name.Text = string.Empty;
+            lb_cname.Text = string.Empty;
+            lb_rect.Text = string.Empty;
         }
     }
 
@@ -130,6 +203,13 @@
             this.Process = process;
         }
 
+        // Process Ids can be reused after a process exits, so the name must match as well before
+        // another Process object is taken to be the same process.
+        public bool IsSameProcess(Dia.Process other)
+        {
+            return this.Process.Id == other.Id && this.Process.ProcessName == other.ProcessName;
+        }
+
         public override string ToString()
         {
             return Title;
